When Detection returns no defects, the caller cannot tell why. A clean workpiece looks the same as an image where CheckEdge found too small an edge region, and the same as one where it found a region but no edge rows. Both fallbacks return identical placeholder outputs. The pass also reports nothing about stage timings or which defect groups produced the regions. A CheckZangBan result that is too short fails late in step 8 with no hint of its cause. Each pass should leave a trace of the path it took, what each stage returned, how long it took and what the caller received.

Today Detection is silent from start to finish. It converts the image to gray and calls CheckEdge. It measures the edge region with AreaCenter and then branches. The full pipeline runs only when the area is greater than 100 and hv_TEdgeRow has at least one entry. Otherwise one of two fallback blocks runs. Both set hv_TNum to 1, rebuild all thirteen OutDefect groups as empty objects and fill hv_TArea, hv_TNumNGEdge, hv_TNumNGAll and hv_TNumNG_1 with the same constants. A comment in the outer fallback says the two must stay identical so callers see the same shape of output. That is the right rule for the outputs, but it means the outputs cannot explain which fallback ran, or whether any fallback ran at all.

Two examples show the gap. With an edge area of 80, the outer fallback runs. With an area of 5000 and an empty hv_TEdgeRow, the inner fallback runs. In both cases the caller gets thirteen areas of 100.0, then 0, 0, 0, and a detect code holding only hv_TNumFinger. If SmallImage returns an empty tuple, the count is [1, -1], as the existing comment says. Nothing records that the first image had almost no edge and the second had an edge without rows. Those are different failures of CheckEdge and point at different parameters.

I want trace output rather than any change to the return values. The callers construct HDevelopExport and read five out parameters, and the fallbacks must keep their current shape. Adding a status out parameter would break every call site. Returning different placeholders would break the comment's promise. System.Diagnostics.Trace is in the standard library, needs no new dependency, and reaches whatever listeners the host configures. With no listener attached it costs little. So the only new import is System.Diagnostics, placed above HalconDotNet.

I considered HALCON's own messaging, but the file does not use it, and it would tie diagnostics to a viewer. Console output is also wrong for a library that a test runner and an example program both call. Trace is the least intrusive choice that still works in both settings. Its calls compile only when the TRACE symbol is defined, which is the default for ordinary project builds.

The first place is right after AreaCenter, before the branch. One line reports the edge area, the number of edge rows, the finger code, how many area values CheckEdge returned and the elapsed time. That line alone answers the most common question about a silent pass. I log hv_Area as the whole tuple rather than a single number. If RegionEdge holds more than one region, AreaCenter gives one area per region, and the branch test then works on that tuple. Seeing all values is more honest than picking one.

Each fallback then writes a warning that names its own reason. For the area-80 image it says the edge area 80 is not above 100 and that placeholder outputs are returned. For the area-5000 image it says the edge area was 5000 but CheckEdge returned no edge rows. I use TraceWarning here because a fallback means no inspection happened, which is more than routine information. Placing each warning right after hv_TNum is set to 1 keeps it inside the block it describes. It does not disturb the sequence of Dispose and GenEmptyObj calls that follows.

On the full path, the weak spot is the step 8 selection of entries 0 to 2 from hv_TNumNGEdge. A comment before CheckZangBan already says that tuple must hold at least three values. If CheckZangBan ever returns fewer, TupleSelectRange most likely raises a HALCON error at step 8. Nothing in the message would point back at CheckZangBan. After CheckZangBan returns, I log one line with the elapsed time, CheckPrint's hv_TNum, the lengths of hv_TNumNG_1, hv_TNumNGEdge and hv_TNumNGAll. When hv_TNumNGEdge has fewer than three entries, I add a warning showing its actual contents. The warning does not prevent the failure, and it should not: changing behaviour there would be a different task. But the cause is then on record just before the error.

CheckPrint's results are reported in that same line instead of a separate one after CheckPrint. The inline gray-band check between the two stages only changes regions, not tuples. So one line after CheckZangBan carries everything both checks produced, with a single timing. That keeps the trace short on the normal path, which runs once per image and should not flood a log.

After Ronghe, I count the regions in each of the thirteen groups with CountObj. I list them in the order step 8 passes them to concat_region: 1, 10, 9, 7, 2, 4, 12, 6, 13, 3, 5, 11, 8. The message spells out that order. Today a caller sees one combined defect object and cannot tell which group a region came from. With the counts in concat order, the caller can map positions in ho_o_HDetectObj back to groups, as long as concat_region keeps one object per region, which is probably the case. The array only holds references to the existing OutDefect variables. It copies nothing and needs no disposal of its own. The cleanup at the end still disposes each group once, exactly as before.

The last place is after the detect code is assembled and before cleanup. I count the objects in ho_o_HDetectObj and ho_o_HSamllImage and log both counts with the final hv_o_TNum, the length of hv_o_TArea, the detect code and the total elapsed time. CountObj only reads its input, so the outputs the caller receives are unchanged. For the fallback examples this line shows zero regions next to whatever SmallImage returned. Together with the earlier warning, it gives a complete account of that pass.

Timing comes from one Stopwatch started right after the local control variables are declared. Each message reads ElapsedMilliseconds, so the stage times are cumulative and their differences give per-stage cost. A separate watch per stage would need more variables. It would also give nothing on the fallback paths, where the stages never run. The watch is stopped after the summary line. Nothing else reads it.

The header comment describes the pass and its fallbacks, so I extend it with one sentence saying that each pass writes trace lines naming the path taken, the stage timings and the sizes of what each stage returned. No existing comment becomes false. The outer fallback's note about identical placeholders still holds, because the new warnings sit beside the outputs and never feed into them.

A test should attach a listener to Trace and run Detection on an image whose edge region is at most 100 pixels. It should check that exactly one warning mentions the area not being above 100, and that the outputs match what they are today. A second case, if CheckEdge can be driven to return an empty row tuple with a larger area, should see the other warning instead. On a normal image, the test should find the Ronghe line with thirteen counts. It should also check that their sum equals the region count in the summary line, which is likely as long as concat_region keeps regions separate. No test should depend on the timing values.

@@ -5,8 +5,11 @@
  * and stain and colour checks in CheckZangBan. Ronghe then merges their regions into thirteen
  * defect groups, which are concatenated into one defect object and cut into small images by
  * SmallImage. Stage parameters come from the ExpGetGlobalVar_ getters, not from arguments. Without
- * a usable edge, all stages are skipped and fixed placeholder outputs are returned.
+ * a usable edge, all stages are skipped and fixed placeholder outputs are returned. Each pass
+ * writes trace lines that name the path taken, the stage timings and the sizes of what each
+ * stage returned, so a pass that reports nothing can be told apart from one that could not run.
  */
+using System.Diagnostics;
 using HalconDotNet;
 
 /// <summary>
@@ -52,6 +55,9 @@
 		HTuple hv_Row2=null, hv_Column=null, hv_TNumNG_1 = new HTuple();
 		HTuple hv_TNumNGEdge = new HTuple(), hv_TNumNGAll = new HTuple();
 		HTuple hv_tupleRR = null;
+		// Measures the whole pass. The trace lines below report the elapsed time at each stage,
+		// so differences between them give the cost of each stage.
+		Stopwatch sw_Detection = Stopwatch.StartNew();
 		// Initialize local and output iconic variables 
 		HOperatorSet.GenEmptyObj(out ho_o_HDetectObj);
 		// Every local and output iconic variable starts as an empty object. Each later Dispose
@@ -125,6 +131,11 @@
             ExpGetGlobalVar_ScaleParNum(), out hv_TEdgeRow, out hv_TEdgeColumn, out hv_TArea, out hv_TNumFinger);
 				//********  3.以皮带位置为标准处理图像     ****************
 				HOperatorSet.AreaCenter(ho_RegionEdge, out hv_Area, out hv_Row2, out hv_Column);
+				// Record what CheckEdge found before the branch below decides which path runs. The
+				// two fallbacks give identical outputs, so this line and the fallback warnings are
+				// the only way to tell afterwards why an image produced no defects.
+				Trace.TraceInformation("Detection: CheckEdge done after {0} ms, edge area={1}, edge rows={2}, finger code={3}, area values={4}",
+					sw_Detection.ElapsedMilliseconds, hv_Area, hv_TEdgeRow.Length, hv_TNumFinger, hv_TArea.Length);
 				//RegionEdge非空，执行以下步骤
 				if ((int)(new HTuple(hv_Area.TupleGreater(100))) != 0)
 				{
@@ -297,6 +308,18 @@
 							 ExpGetGlobalVar_SeChaPar(),  ExpGetGlobalVar_HuaHenPar(),  ExpGetGlobalVar_KaDianPar(),
 							 ExpGetGlobalVar_KaDianFaBaiPar(),  ExpGetGlobalVar_ScalePar(),  ExpGetGlobalVar_ScaleParNum(), 
 							out hv_TNumNGEdge, out hv_TNumNGAll);
+						// One line per full pass with what the two checks returned. CheckPrint's count
+						// and code are reported here too, so both stages appear with one timing.
+						Trace.TraceInformation("Detection: checks done after {0} ms, count={1}, print code values={2}, edge values={3}, flag values={4}",
+							sw_Detection.ElapsedMilliseconds, hv_TNum, hv_TNumNG_1.Length, hv_TNumNGEdge.Length, hv_TNumNGAll.Length);
+						if (hv_TNumNGEdge.Length < 3)
+						{
+							// Step 8 selects entries 0 to 2 of hv_TNumNGEdge and fails on a shorter
+							// tuple. The warning records what CheckZangBan actually gave before that
+							// failure, which otherwise carries no hint of its cause.
+							Trace.TraceWarning("Detection: CheckZangBan returned {0} edge values, step 8 needs 3: {1}",
+								hv_TNumNGEdge.Length, hv_TNumNGEdge);
+						}
 						
 						//***************      7.缺陷融合    *******************
 						ho_OutDefect1.Dispose();ho_OutDefect2.Dispose();ho_OutDefect3.Dispose();
@@ -315,12 +338,29 @@
 							out ho_OutDefect5,  out ho_OutDefect6,  out ho_OutDefect7,  out ho_OutDefect8,
 							out ho_OutDefect9,  out ho_OutDefect10,  out ho_OutDefect11,  out ho_OutDefect12,
 							out ho_OutDefect13);
+						// Region counts per group, in the order step 8 concatenates them, so a defect
+						// in the output can be traced back to the group that produced it. The array
+						// only holds references; the groups are still disposed once at cleanup.
+						HObject[] ho_Groups = { ho_OutDefect1, ho_OutDefect10, ho_OutDefect9, ho_OutDefect7,
+							ho_OutDefect2, ho_OutDefect4, ho_OutDefect12, ho_OutDefect6, ho_OutDefect13,
+							ho_OutDefect3, ho_OutDefect5, ho_OutDefect11, ho_OutDefect8 };
+						HTuple hv_GroupCounts = new HTuple();
+						for (int i = 0; i < ho_Groups.Length; i++)
+						{
+							HTuple hv_GroupCount;
+							HOperatorSet.CountObj(ho_Groups[i], out hv_GroupCount);
+							hv_GroupCounts = hv_GroupCounts.TupleConcat(hv_GroupCount);
+						}
+						Trace.TraceInformation("Detection: Ronghe done after {0} ms, regions per group (1,10,9,7,2,4,12,6,13,3,5,11,8)={1}",
+							sw_Detection.ElapsedMilliseconds, hv_GroupCounts);
 					}
 					else
 					{
 						// Fallback when CheckEdge found no edge rows: the count is 1 and all
 						// thirteen groups are empty.
 						hv_TNum = 1;
+						Trace.TraceWarning("Detection: edge area {0} but CheckEdge returned no edge rows; no checks run, placeholder outputs returned",
+							hv_Area);
 						ho_OutDefect1.Dispose();
 						HOperatorSet.GenEmptyObj(out ho_OutDefect1);
 						ho_OutDefect10.Dispose();
@@ -363,6 +403,8 @@
 					// callers to see the same shape of output.
 					hv_TNum = 1;
 					//RegionEdge为空
+					Trace.TraceWarning("Detection: edge area {0} is not above 100; no checks run, placeholder outputs returned",
+						hv_Area);
 					ho_OutDefect1.Dispose();
 					HOperatorSet.GenEmptyObj(out ho_OutDefect1);
 					ho_OutDefect10.Dispose();
@@ -512,6 +554,14 @@
             hv_o_TDetectCode = hv_o_TDetectCode.TupleConcat(hv_TNumNGAll);
             hv_o_TDetectCode = hv_o_TDetectCode.TupleConcat(hv_TNumFinger);
             hv_o_TDetectCode = hv_o_TDetectCode.TupleConcat(hv_TNumNG_1);
+            // Summary of the pass as the caller receives it. The region and small-image counts
+            // come from the output objects themselves; counting does not change them.
+            HTuple hv_RegionCount, hv_SmallCount;
+            HOperatorSet.CountObj(ho_o_HDetectObj, out hv_RegionCount);
+            HOperatorSet.CountObj(ho_o_HSamllImage, out hv_SmallCount);
+            Trace.TraceInformation("Detection: finished after {0} ms, regions={1}, small images={2}, num={3}, area values={4}, code={5}",
+                sw_Detection.ElapsedMilliseconds, hv_RegionCount, hv_SmallCount, hv_o_TNum, hv_o_TArea.Length, hv_o_TDetectCode);
+            sw_Detection.Stop();
             // Cleanup releases all local iconic objects. ho_o_HDetectObj and ho_o_HSamllImage are
             // outputs and stay alive for the caller to dispose.
             ho_ImageGray.Dispose();
